DifferentiDataBase adapts queries per database, but it treats them as flat text. For SQLSERVER, a CONCAT whose arguments contain a nested call, or a quoted comma or parenthesis, comes out as broken SQL. A column whose name merely contains CONCAT is mangled or raises an exception. ISNULL and the yyyymmdd date expression are missed when case or spacing differs. Quoted text can be altered for any tag.

Rewrite real calls correctly in any case or spacing, and leave quoted text and longer names alone. If a CONCAT is never closed, return the query unchanged. Queries that convert correctly today must give the same result.

The rewriting behind DifferentiDataBase works on raw text. MekConcat looks for the letters CONCAT anywhere in the query, jumps to the next opening parenthesis, cuts at the first closing one and turns every comma in between into a plus. That is right for a flat list of column names and wrong as soon as an argument has any structure of its own. The other helpers use a plain Replace, so they depend on one exact spelling and also hit text that only looks like a match.

Take SELECT CONCAT(ISNULL(A,''),', ',B) FROM T with the SQLSERVER tag. Today the first closing parenthesis is the one that ends ISNULL, so the cut piece is ISNULL(A,'' and its comma becomes a plus. The result is SELECT ISNULL(A+'',', ',B) FROM T, which has an ISNULL with three arguments and is not valid. The new code gives SELECT ISNULL(A,'')+', '+B FROM T: the comma inside ISNULL survives, and only the two commas that separate CONCAT arguments turn into pluses.

A quieter case is SELECT CONCAT(A,', ',B) FROM T. Today it becomes SELECT A+'+ '+B FROM T, because the comma in the quoted separator is replaced as well. That statement is perfectly valid, so the server runs it and returns a plus sign where the author wrote a comma. I consider this worse than the broken one, since nothing fails. With the new code it becomes SELECT A+', '+B FROM T.

Then there is the loop condition, which only asks whether CONCAT occurs somewhere. SELECT CONCATENA FROM T has no parentheses at all, so the search for the closing one returns -1 and Substring throws an ArgumentOutOfRangeException. If the query has parentheses further on, the text between the name and the next opening parenthesis is silently lost instead. A call has to be recognised as a whole word followed by its parenthesis, with optional whitespace between them, because CONCAT (A,B) works today and must go on working.

To get the arguments right I need to know, at each comma and each closing parenthesis, which opening one it belongs to. A stack of booleans is enough: true for a parenthesis opened by CONCAT, false for any other. A comma becomes a plus only when the top of the stack is true, and a closing parenthesis disappears only when the entry it pops is true. Quoted strings are matched as single tokens and copied through, so nothing inside them touches the stack.

I could keep the loop and merely search for the matching parenthesis, then split the arguments in a second step. That means two scans that both have to understand quotes, repeated for each call, and the loop would still restart from the beginning and meet CONCAT inside a literal again. One pass with Regex.Replace and a delegate handles nesting on either side. CONCAT(A,CONCAT(B,C)) gives A+B+C today and still does, and CONCAT(CONCAT(A,B),C) also gives A+B+C today and will go on doing so.

An unclosed call needs a decision. In a single pass, SELECT CONCAT(A,B FROM T would come out as SELECT A+B FROM T, which quietly repairs a malformed query and hides the mistake. Today the same text throws from Substring, with a message about a length that says nothing about SQL. I prefer to return the whole query untouched when an entry for CONCAT is still on the stack at the end, so the database can report the syntax error against the text the author wrote. A surplus closing parenthesis is simply copied, since the text may be a fragment.

For the other tags the same token idea fits in one small helper that replaces a pattern everywhere except in quoted strings. MYSQL and ORACLE look for the same date expression, so one shared pattern serves both and allows whitespace between its parts. Convert(char(8), GetDate(), 112) passes through unchanged today and becomes CURDATE() or TO_CHAR(SYSDATE,'YYYYMMDD'). For SQLITE, isnull (A,0) becomes IFNULL(A,0). A word boundary in front keeps longer function names that merely end in ISNULL from being renamed.

The ACCESS2000 placeholder goes through the same helper. Its question marks are replaced by a function name, and a function name has no use inside a quoted value, so a literal such as 'perche???' should keep its punctuation. Leaving this branch on a plain Replace would make it the only tag that still alters quoted data, and the summary on DifferentiDataBase could not state the rule simply. Outside quotes the placeholder is replaced just as it is now.

Doubled quotes need no special handling. In 'l''anno' the pattern sees two strings side by side, which together cover the same characters, so the state after them is correct. A lone quote with no partner is not a string for the pattern, and the text after it is treated as ordinary SQL. The one weak spot is a stray apostrophe in a comment or a bracketed name, which could pair with a later quote and shield or expose the wrong part. That is probably rare enough in these queries to accept, and a full SQL lexer would be out of proportion.

Matching ignores case with the invariant culture, so a machine set to Turkish does not miss isnull because of its dotted i. Spaces after commas stay as they are: CONCAT(A, B) still gives A+ B. One small difference is that a null query with a known tag now raises ArgumentNullException from Regex.Replace instead of a NullReferenceException. Both are failures for the same misuse, and I see no reason to add a check for it.

Tests already pin the simple conversions for SQLSERVER, MYSQL, ORACLE and SQLITE, including lower-case concat with a quoted space, and these must pass unchanged. New ones should cover a nested call as first and as last argument, a comma and a parenthesis inside quotes, a column named CONCATENA, the unclosed call returned as given, the spaced and lower-case forms of the date and of ISNULL, and a quoted literal that contains each pattern.

@@ -6,7 +6,9 @@
  * update values for floats go through DaVirgolaAPunto, so a comma culture still yields a dot.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 
 namespace ValtaVio.Tabelle
 {
@@ -89,7 +91,8 @@
 
 		/// <summary>
 		/// Tags must match exactly in upper case; any other tag, including an unknown one, returns
-		/// the text unchanged.
+		/// the text unchanged. Text inside single quotes is never rewritten, and function names
+		/// are recognised in any case and with any spacing before their parenthesis.
 		/// </summary>
 		public static string DifferentiDataBase(string s, string tipoDB)
 		{
@@ -114,51 +117,83 @@
 			return s;
 		}
 
-		/// <summary>
-		/// Rewrites CONCAT(a,b,c) into a+b+c, whatever the case of CONCAT.
+		// A quoted SQL string. One with a doubled quote inside reads as two strings side by side,
+		// which together cover the same text.
+		private const string LETTERALE = "'[^']*'";
+
+		// The SQL Server yyyymmdd date expression, with any spacing between its parts.
+		private const string ESPRESSIONEOGGI = @"\bCONVERT\s*\(\s*CHAR\s*\(\s*8\s*\)\s*,\s*GETDATE\s*\(\s*\)\s*,\s*112\s*\)";
+
+		/// <summary>
+		/// Replaces each match of the pattern modello, in any case, except inside quoted strings.
+		/// </summary>
+		private static string MekFuoriLetterali(string s, string modello, string nuovo)
+		{
+			return Regex.Replace(s, LETTERALE + "|" + modello, delegate(Match m)
+			{
+				return m.Value[0] == '\'' ? m.Value : nuovo;
+			}, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		}
+
+		/// <summary>
+		/// Rewrites CONCAT(a,b,c) into a+b+c, whatever the case of CONCAT. The arguments may hold
+		/// other calls, nested CONCATs and quoted commas or parentheses.
 		/// </summary>
 		private static string MekConcat(string s)
 		{
-			// Example: "SELECT CONCAT(A,B) FROM T" splits into "SELECT ", "A,B" and " FROM T", and
-			// rejoins as "SELECT A+B FROM T". The loop repeats until no CONCAT is left. Each call
-			// ends at the first ")" after its "(", so arguments must contain no parentheses, and
-			// every comma inside them becomes "+".
-			string k = s;
-			while( k.ToUpper().IndexOf("CONCAT") != -1 )
+			// Example: "CONCAT(ISNULL(A,''),B)" becomes "ISNULL(A,'')+B". The stack holds one entry
+			// for each open parenthesis, true when it belongs to a CONCAT. Only the commas and the
+			// closing parenthesis directly under a true entry are rewritten.
+			Stack<bool> parentesi = new Stack<bool>();
+			string k = Regex.Replace(s, LETTERALE + @"|\bCONCAT\s*\(|[(),]", delegate(Match m)
 			{
-				string r = k.Substring(0,k.ToUpper().IndexOf("CONCAT"));
-				k = k.Substring(k.ToUpper().IndexOf("CONCAT"));
-				k = k.Substring(k.IndexOf("(")+1);
-				string t = k.Substring(k.IndexOf(")")+1);
-				k = k.Substring(0,k.IndexOf(")"));
-				k = r + k.Replace(",","+") + t;
+				switch( m.Value[0] )
+				{
+					case '\'':
+						return m.Value;
+					case '(':
+						parentesi.Push(false);
+						return m.Value;
+					case ')':
+						return parentesi.Count > 0 && parentesi.Pop() ? "" : m.Value;
+					case ',':
+						return parentesi.Count > 0 && parentesi.Peek() ? "+" : m.Value;
+					default:
+						parentesi.Push(true);
+						return "";
+				}
+			}, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+			// A CONCAT that is never closed: the text goes back as given, so that the database
+			// reports the error on the original query.
+			if( parentesi.Contains(true) )
+			{
+				return s;
 			}
 			return k;
 		}
 
 		private static string MekSqlMySQL(string s)
 		{
-			// Matches only this exact spelling of the SQL Server yyyymmdd date expression, with no
-			// spaces; any other spacing passes through untouched.
-			return s.Replace("CONVERT(CHAR(8),GETDATE(),112)","CURDATE()");
+			return MekFuoriLetterali(s, ESPRESSIONEOGGI, "CURDATE()");
 		}
 
 		private static string MekSqlORACLE(string s)
 		{
-			return s.Replace("CONVERT(CHAR(8),GETDATE(),112)","TO_CHAR(SYSDATE,'YYYYMMDD')");
+			return MekFuoriLetterali(s, ESPRESSIONEOGGI, "TO_CHAR(SYSDATE,'YYYYMMDD')");
 		}
 
 		private static string MekSqlSQLite(string s)
 		{
-			// Only "ISNULL(" written with no space before the parenthesis is renamed.
-			return s.Replace("ISNULL(","IFNULL(");
+			// Longer names that only end in ISNULL are not renamed.
+			return MekFuoriLetterali(s, @"\bISNULL\s*\(", "IFNULL(");
 		}
 
 		private static string MekAccess2000ISNULL(string s)
 		{
 			string k = s;
-			// The "???" placeholder in the query text is replaced by the ISNULL function name.
-			return k.Replace("???","ISNULL");
+			// The "???" placeholder in the query text is replaced by the ISNULL function name,
+			// but question marks inside a quoted string are data and stay.
+			return MekFuoriLetterali(k, @"\?\?\?", "ISNULL");
 		}
 		
 		public static string AlterTableCharSqlServer(string nomeTabella, string nomeCampo, int dim)
